The case helper tests that look something up by a code or ticket number prove very little about which row comes back. Category lookup is only checked for a code that matches nothing. The skip job and case update tests each save a single candidate, so a lookup that ignored its argument could still pass. The update test also never looks at the category the case ends up with. We want these tests to fail whenever the wrong category or job is picked, or a case loses its category on update, since such mistakes would misfile cases silently.

The category lookup is pinned from one side only. The present test asks GetCategoryIdByCode for NOSUCH while the one stored category is COMPLAINT, and expects null. That is a fair check of the miss, but a lookup that always returned null would satisfy it just as well. Nothing there says what a code that does exist should give, and that is the half that real cases depend on.

The other two tests have a related weakness, which is lack of competition. The skip job test puts one job, SK100, on one order, so any query that reaches the job table at all finds the right row by default. The update test saves one category, COMPLAINT, and one case that points at it, then reads back only Description. If the update cleared CategoryId, or set it to something else, the read-back would not notice.

So what I want is a wrong answer available in each of these databases, and an assertion that can tell it from the right one. For the category lookup I write a separate test instead of extending the NOSUCH one, because a hit and a miss are different claims and should fail under different names. It saves ENQUIRY first and COMPLAINT second, keeps the id of COMPLAINT, and asks for that code through a second context. It uses its own database name, so it cannot collide with the rows of the NOSUCH test.

The order of saving matters. I submit ENQUIRY on its own before COMPLAINT, so the category that must not be chosen is the older row. A lookup that dropped its filter and took the first row would most likely return ENQUIRY, and the test would fail. If both went in with one SubmitChanges, I would be relying on the order in which LINQ to SQL sends the inserts, which I would rather not have to reason about.

For the skip job I put a second job, SK099, on the same order, ahead of SK100. Sharing the order is deliberate: a lookup that went through the order and took any of its jobs has a wrong one to take, which two separate orders would not offer. The ids are only known after saving, and the test probably goes on to compare the result with the id of SK100, so the assertions need no change. The comment about the single insert speaks of saving both rows, which is no longer right with an order and two jobs, so it has to be reworded.

For the update I save ENQUIRY before COMPLAINT in the same way, remember the id of COMPLAINT, and compare it with CategoryId on the case read back at the end. I hold the result of Single in a variable, so that the description and the category are checked on the same row and the existing point about no second case being inserted still holds. The update in between probably names the category by its code, so this also exercises the lookup from inside CreateUpdateCase.

Two examples show the difference. Take a GetCategoryIdByCode that returns null for everything: NOSUCH gives null and passes today, while asking for COMPLAINT now expects a real id, gets null and fails. Take an update that saves the new description but blanks the category: today the read-back compares "Bin emptied late" with itself and passes, while now the comparison of CategoryId fails.

I do consider moving the case from one category to another in the update test, which would be stricter still, because an update that never touches CategoryId passes my version. But it is a different behaviour from keeping a category through an edit, and how the helper handles a changed foreign key still has to be checked first. If it is wanted, it deserves its own test. What this one should pin down is that a case saved under COMPLAINT is still under COMPLAINT after its description changes, even with another category present.

@@ -69,6 +69,29 @@
         }
 
         [Fact]
+        public void CategoryCodeGivesTheCategoryThatCarriesIt()
+        {
+            string connection = standIn.Database("CaseCategoryCodeMatch");
+            int complaintId;
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                // ENQUIRY is saved on its own first, so a lookup that ignored the code and took
+                // the first row would give the wrong id.
+                dc.CaseCategories.InsertOnSubmit(new CaseCategory { Code = "ENQUIRY" });
+                dc.SubmitChanges();
+                var complaint = new CaseCategory { Code = "COMPLAINT" };
+                dc.CaseCategories.InsertOnSubmit(complaint);
+                dc.SubmitChanges();
+                complaintId = complaint.Id;
+            }
+
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                Assert.Equal(complaintId, CaseHelper.GetCategoryIdByCode("COMPLAINT", dc));
+            }
+        }
+
+        [Fact]
         public void SkipJobReferenceIsFoundByItsTicketNumber()
         {
             string connection = standIn.Database("CaseSkipJobReference");
@@ -76,8 +99,11 @@
             {
                 var order = new SkipOrder { Date = DateTime.Today, Created = DateTime.Today };
                 var job = new SkipJob { TicketNo = "SK100", Date = DateTime.Today, Created = DateTime.Today };
-                // Adding the job to the order's SkipJobs lets the single InsertOnSubmit of the
-                // order save both rows and fill in the job's link to the order.
+                // A second job on the same order gives the lookup a wrong row to pick, so only the
+                // ticket number can lead to the right one.
+                order.SkipJobs.Add(new SkipJob { TicketNo = "SK099", Date = DateTime.Today, Created = DateTime.Today });
+                // Adding the jobs to the order's SkipJobs lets the single InsertOnSubmit of the
+                // order save all three rows and fill in each job's link to the order.
                 order.SkipJobs.Add(job);
                 dc.SkipOrders.InsertOnSubmit(order);
                 dc.SubmitChanges();
@@ -150,12 +176,18 @@
         public void CaseWithACategoryIsUpdated()
         {
             string connection = standIn.Database("CaseUpdateWithCategory");
+            int categoryId;
             int caseId;
             using (var dc = new ZalroniaDataContext(connection))
             {
+                // A category the case does not belong to is saved first, so that resolving the
+                // code to just any category would show up in the read-back.
+                dc.CaseCategories.InsertOnSubmit(new CaseCategory { Code = "ENQUIRY" });
+                dc.SubmitChanges();
                 var category = new CaseCategory { Code = "COMPLAINT" };
                 dc.CaseCategories.InsertOnSubmit(category);
                 dc.SubmitChanges();
+                categoryId = category.Id;
                 var c = new Case { TypeId = 1, CategoryId = category.Id, Description = "Bin not emptied", Created = DateTime.Now, CreatedBy = "test" };
                 dc.Cases.InsertOnSubmit(c);
                 dc.SubmitChanges();
@@ -173,7 +205,10 @@
             {
                 // Single also proves the update changed the existing case rather than inserting a
                 // second one.
-                Assert.Equal("Bin emptied late", dc.Cases.Single().Description);
+                var saved = dc.Cases.Single();
+                Assert.Equal("Bin emptied late", saved.Description);
+                // The case must still be under COMPLAINT: neither cleared nor moved to ENQUIRY.
+                Assert.Equal(categoryId, saved.CategoryId);
             }
         }
 
